The publication-year category on the book search screen only finds one exact year at a time. Someone who wants books from 2010 to 2015 has to run six searches, and typing "2010-2015" leaves an empty grid with no explanation. Please let that category also accept a span of years, written with a hyphen or a tilde, and open-ended at either side, such as "2010-" or "-2015". Single-year searches must keep finding what they find now. When a year search matches no book, show the usual no-results message instead of a silently empty grid.

The year category works differently from the others. The header comment says that for combo index 6 the SQL carries no search text, and that AnalysisYear pulls four characters out of each row's MARC_DATA. The decision to keep a row is then a plain string comparison, strTemp == strSearch. So the database has no part in choosing the year, and whatever the screen can express about years is decided by that one condition.

That condition can only ever express one year. The extracted value has four characters, so any longer text is compared against something it cannot equal. A span of years, which is a natural thing to ask of a catalogue, is therefore impossible to request, even though every row has already been read and its year already worked out when the comparison happens.

Take rows whose extracted years are 2009, 2012, 2015 and "19--", and the input "2010 - 2015". The normalisation above the query choice strips spaces, so strSearch is "2010-2015". At present none of the four values equals that nine-character string, so nothing is added to the grid. With the range understood as 2010 to 2015, the rows for 2012 and 2015 are kept, 2009 falls below the lower bound, and "19--" is not a number and stays out.

There is a second gap in the same path. The no-results message sits in the else of the HasRows check, so it appears only when the query itself returns nothing. The comment there admits that a year search whose rows all fail the filter ends with an empty grid and no word to the user. Ranges make this more noticeable, because a mistyped span looks exactly like a search that did nothing.

I interpret the range on the client side, next to the existing comparison. The alternative would be to push the bounds into SearchYear in DBQuery, but the year is taken from the MARC text by AnalysisYear, not read from a column of its own in this loop. Filtering in SQL would probably mean repeating that extraction in the query. The rows arrive here anyway, so a numeric check per row costs very little.

The text is parsed once, right after strSearch is uppercased, and the bounds are kept in locals for the loop. Parsing there means the input already has its spaces removed, so "2010 - 2015" and "2010-2015" behave alike without extra work. The result is used only in the year branch; a title or book code containing a hyphen still goes to its own query as the same strSearch, because the parser takes the string and changes nothing in it.

I keep the equality test first and add the range as an alternative beside it. This matters for values such as "19--", a form that can stand in catalogue records when the decade is unknown. It contains hyphens, so a careless parser would treat it as a span. Here the part before the first hyphen is "19", which is not four digits, so ParseYearRange returns false and the equality test finds the "19--" rows as it does today.

In fact no accepted range can collide with an existing hit. The shortest accepted form is an open-ended one like "2010-", which has five characters, while the extracted year has four. Anything that could match by equality is too short to be a range, and anything that parses as a range could never have matched by equality. Single-year searches therefore keep exactly the rows they keep now.

Both a hyphen and a tilde are accepted, since the tilde is a common way to write a span in Korean text and the screen's messages are Korean. If one side is missing, the bound falls back to 0 or 9999, so "2010-" means 2010 and later and "-2015" means up to 2015, both inclusive. A separator on its own names no year, so it is not a range and simply matches nothing. A second separator leaves a remainder that is not four digits, and that is refused too.

If the years come in the wrong order, as in "2015-2010", I swap them. The intention is clear, and an empty result would be an unhelpful answer to it. Swapping happens only after both sides are known to be valid, and with an open side it cannot trigger, because 0 and 9999 are already the outer limits of four digits.

Years are read by a small strict helper instead of int.Parse, for two reasons. A row's value may be blank, partly filled or empty when AnalysisYear cannot read the record, and throwing for each of those inside the loop would end in the catch that shows the exception text and abandons the search. int.TryParse is also too lenient, since it accepts signs and surrounding blanks, so something like " 201" would count as year 201. Requiring exactly four characters from 0 to 9 avoids both, and the same helper serves the input and the rows.

For the message, I replace the else with a check of count after the HasRows block. count starts at 0 before that block and rises with each row put in the grid, so count == 0 covers both a query with no rows and a year filter that rejects them all. The text of the message stays the same, and it is still shown before the reader is closed. This does change single-year searches too: a year with no books now says so, which is intended.

Nothing outside the screen needs to follow. The main form creates this screen with its MainForm constructor and the home screen only asks for it to be opened, so neither depends on how the search text is read. The new methods are private and no existing signature changes. The two comments that describe the filter and the message need new wording, since they would otherwise describe the old rule, and the summary of BookSearch should mention the accepted forms.

A test should pin the parser first: "2010-2015", "2010~2015" and "2015-2010" all give 2010 and 2015, "2010-" gives 2010 and 9999, "-2015" gives 0 and 2015, and "2010", "-", "19--", "2010-15" and "2010-2012-2015" are not ranges. Next come the row checks, with both bounds included and "19--", blank and empty years left out. Finally, on the screen itself, a year search that matches nothing should show the no-results message once, and a search that does match should show none.

@@ -3,7 +3,8 @@
  * whole catalogue. A BackgroundWorker passes the request back to the UI thread, where BookSearch
  * builds SQL through DBQuery, runs it through SQLDB and fills the booklist grid one row at a time.
  * For combo index 6 the SQL takes no search text; instead AnalysisYear parses each row's
- * MARC_DATA, and only rows whose extracted four characters equal the search text are kept. A
+ * MARC_DATA, and only rows whose extracted four characters equal the search text, or fall in
+ * the year range it spells out (2010-2015, 2010~2015, 2010- or -2015), are kept. A
  * one-second timer counts idle seconds in the shared time field, which the mouse and key handlers
  * reset, and calls frm.Home once the count reaches 120; showing or hiding the form clears the
  * inputs and starts or stops that timer.
@@ -308,7 +309,8 @@
 
         /// <summary>
         /// Runs on the UI thread. It sets wait cursors, opens the database, picks a query by bTotal
-        /// or the combo index, then streams the reader into the grid, numbering rows from 1.
+        /// or the combo index, then streams the reader into the grid, numbering rows from 1. In the
+        /// year category the text may be a single year or a range of years; see ParseYearRange.
         /// </summary>
         private void BookSearch(bool bTotal)
         {
@@ -331,6 +333,10 @@
             // uppercased: "o'brien x" becomes "O''BRIENX".
             string strSearch = txt_search.Text.Trim().Replace(" ", "").Replace("'", "''");
             strSearch = strSearch.ToUpper();
+
+            // Parsed once here and used only by the year category, for the row by row match below.
+            int yearFrom, yearTo;
+            bool bYearRange = ParseYearRange(strSearch, out yearFrom, out yearTo);
 
             if (bTotal)
             {
@@ -416,7 +422,9 @@
                         {
                             string strTemp = AnalysisYear(reader["MARC_DATA"].ToString());
 
-                            if (strTemp == strSearch)
+                            // The exact comparison stays first, so values such as "19--" can still
+                            // be searched for literally.
+                            if (strTemp == strSearch || (bYearRange && IsYearInRange(strTemp, yearFrom, yearTo)))
                             {
                                 InsertBookListRow();
 
@@ -445,10 +453,11 @@
                     booklist.ResumeLayout();
                     booklist.ClearSelection();
                 }
-                else
-                {
-                    // Shown only when the query returns no rows at all. A year search whose rows
-                    // all fail the filter leaves the grid empty without this message.
+
+                // count covers both cases: the query returned no rows at all, or a year search
+                // whose rows all failed the filter.
+                if (count == 0)
+                {
                     MessageBox.Show("검색 결과가 없습니다.");
                 }
 
@@ -634,6 +643,88 @@
         }
 
         /// <summary>
+        /// Reads a year range from search text whose spaces are already removed. Either side of the
+        /// - or ~ may be left out: "2010-" gives 2010 to 9999 and "-2015" gives 0 to 2015. Returns
+        /// false for anything else, such as "2010", "-" or "19--", and the bounds are then not
+        /// meaningful.
+        /// </summary>
+        private bool ParseYearRange(string strSearch, out int yearFrom, out int yearTo)
+        {
+            yearFrom = 0;
+            yearTo = 9999;
+
+            int pos = strSearch.IndexOfAny(new char[] { '-', '~' });
+            if (pos < 0)
+            {
+                return false;
+            }
+
+            string strFrom = strSearch.Substring(0, pos);
+            string strTo = strSearch.Substring(pos + 1);
+
+            // A separator on its own names no year.
+            if (strFrom.Length == 0 && strTo.Length == 0)
+            {
+                return false;
+            }
+
+            // A side that is left out keeps the default bound set above.
+            if (strFrom.Length > 0 && !ParseYear(strFrom, out yearFrom))
+            {
+                return false;
+            }
+            if (strTo.Length > 0 && !ParseYear(strTo, out yearTo))
+            {
+                return false;
+            }
+
+            // "2015-2010" means the same as "2010-2015".
+            if (yearFrom > yearTo)
+            {
+                int temp = yearFrom;
+                yearFrom = yearTo;
+                yearTo = temp;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. A year that is not four digits is in no range.
+        /// </summary>
+        private bool IsYearInRange(string strYear, int yearFrom, int yearTo)
+        {
+            int year;
+
+            return ParseYear(strYear, out year) && year >= yearFrom && year <= yearTo;
+        }
+
+        /// <summary>
+        /// Accepts exactly four characters from 0 to 9. Signs and blanks, which int.TryParse would
+        /// let through, are refused.
+        /// </summary>
+        private bool ParseYear(string strYear, out int year)
+        {
+            year = 0;
+
+            if (strYear.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (char c in strYear)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                year = year * 10 + (c - '0');
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Parses the hex text into a code point and returns that char; "0x1e" gives the character
         /// with value 30.
         /// </summary>
